Code holding a file browser request handler cannot ask whether anything is attached to it. It has to read every callback property and compare each with null, which fetches a proxy object for each one that is set. Offer a single yes-or-no answer covering all the callbacks, without fetching any proxies.

Each callback property on this handler goes through GetField, which does two things in one step: it reads the raw reference at the field's offset inside the native object, then hands that value to Wrap. Wrap returns null for a zero pointer and otherwise asks Il2CppObjectPool for a proxy. That suits a caller who wants the delegate, but it is more than needed to learn whether one is stored, and the caller must also remember every callback field. Missing one gives a wrong answer with no warning.

I add a read-only property, HasAnyCallback, that checks all eleven callback fields for a non-zero pointer. To avoid the pool, I split the raw read out of GetField into a small private helper, so GetField becomes that read followed by Wrap. The property could instead compare the existing properties with null, which is shorter, but it would fetch a proxy for the first callback it finds only to drop it. A second copy of the offset arithmetic would also work, yet keeping that unsafe read in one place is safer.

Take an object at 0x1000 and a field at offset 0x18. GetField today reads the reference at 0x1018; if it holds 0 the result is null, and if it holds 0x5000 the pool is asked for a proxy for 0x5000. Both results stay as they are. In the new check the same two values count as false and true, and the pool is never involved. With all eleven fields at 0 the answer is false; one non-zero field makes it true, and the remaining fields are then not read.

The answer is only a snapshot, since native code can probably store or clear a callback right afterwards, so it is recomputed on each access. A test should pin down false when every field is null, true for each of the eleven set alone, false again once that one is set back to null, and that the callback getters still return what was assigned.

@@ -161,6 +161,23 @@
 			set => SetField(CurrentShortcutDirectoryCallbackFieldInfo, value);
 		}
 
+		/// <summary>
+		/// True when at least one callback field holds a delegate. Only the raw pointers are
+		/// compared, so no proxies are created.
+		/// </summary>
+		public bool HasAnyCallback =>
+			ReadFieldPointer(BinaryDataFieldInfo) != 0
+			|| ReadFieldPointer(SubentriesCallbackFieldInfo) != 0
+			|| ReadFieldPointer(ParentDirectoriesCallbackFieldInfo) != 0
+			|| ReadFieldPointer(ShortcutDirectoriesCallbackFieldInfo) != 0
+			|| ReadFieldPointer(FilesInDirectoryCallbackFieldInfo) != 0
+			|| ReadFieldPointer(FoldersInDirectoryCallbackFieldInfo) != 0
+			|| ReadFieldPointer(SelectedFileDynamicCallbackFieldInfo) != 0
+			|| ReadFieldPointer(SelectedEntryCallbackFieldInfo) != 0
+			|| ReadFieldPointer(CurrentFileCallbackFieldInfo) != 0
+			|| ReadFieldPointer(CurrentDirectoryCallbackFieldInfo) != 0
+			|| ReadFieldPointer(CurrentShortcutDirectoryCallbackFieldInfo) != 0;
+
 		private static unsafe nint InvokeNative(nint method, nint instance) {
 			nint exception;
 			// All methods invoked here take no parameters, so a null argument array is passed.
@@ -178,12 +195,13 @@
 			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 		}
 
-		private unsafe T GetField<T>(nint field) where T : Il2CppObjectBase {
+		private T GetField<T>(nint field) where T : Il2CppObjectBase => Wrap<T>(ReadFieldPointer(field));
+
+		private unsafe nint ReadFieldPointer(nint field) {
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The field offset counts from the start of the native object, header included. If the
 			// offset were 0x18, the reference would be read from self + 0x18.
-			nint value = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
-			return Wrap<T>(value);
+			return *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
 		}
 
 		private void SetField(nint field, Il2CppObjectBase value) {
